Data rows have no proper way to say that a reading is missing. A NaN goes out as the text "NaN", a null stops the row halfway with an exception, and leaving a reading out shifts later values under the wrong curve. The header already declares a null value, so missing or non-finite readings should appear as exactly that value. Callers should also be able to supply a row by curve mnemonic, in any order and letter case, with absent curves filled in. Unknown or repeated mnemonics, or a missing index, must be refused before anything is written. Complete positional rows must not change.

The header makes a promise that the rows do not keep. The well section writes a NULL line holding wellInfo.NullValue, which tells a reader which number stands for "no measurement". Nothing in writeReadings ever uses that number, so the only way to get it into a row is for the caller to know it and pass it in as if it were a real reading.

The row loop has three branches: doubles and floats go through a format built from DecimalPoints, DateTime values become MM/dd/yyyy, and everything else uses its own ToString. A NaN is a double, so it takes the first branch, and a custom numeric format does not apply to it; the invariant culture yields the text "NaN". An infinity likewise becomes "Infinity". A null falls to the last branch, where item.ToString() throws.

Take a file with the curves DEPT, GR and RES, a null value of -999.25, a space separator and three decimals. Passing 1000.5, double.NaN and 12.25 gives " 1000.500 NaN 12.250 " today, which a numeric parser may well reject. With the new behaviour the same call gives " 1000.500 -999.25 12.250 ", and the middle column reads as absent by the header's own definition.

Passing null in the middle is worse. The leading space and "1000.500 " have already gone to the writer when the exception is raised, and the closing WriteLine is never reached. If the caller catches the exception and carries on, the next row continues on the same text line. Treating null as a missing reading removes that case and gives the same row as NaN.

Leaving the reading out altogether raises no error. The values 1000.5 and 12.25 on their own give " 1000.500 12.250 ", which puts the RES value in the GR column. The positional method only receives a list of values and cannot tell which curve was skipped. That is why substituting the null value is not enough by itself, and a row also needs a way to be described by mnemonic.

The substituted text should be the one on the NULL line, character for character. Running the null value through the DecimalPoints format is tempting, because the neighbouring values have that shape, but with one decimal -999.25 would lose its last digit and no longer equal the declared value. So I keep the string that the header writes and reuse it in every row. Keeping the string, rather than reading wellInfo.NullValue again, also matters if the caller alters the information object after construction: the rows then still agree with the header already in the file.

The same argument applies to the column names. The "~Ascii" loop is the place that fixes the column order, so I collect each mnemonic there as it is written. If I walked CurveInformations again for each row, a curve added to that collection later would produce rows wider than the names on the "~Ascii" line. A list filled during the header write cannot drift in that way.

For the new entry point I choose a separate method, writeNamedReadings, which takes a dictionary. An overload of writeReadings would sit next to a params object[] signature that accepts anything at all, and which of the two a call reaches would depend on the static type of the argument. Existing code opens the writer in a using block with a path, well information and a delimiter, then passes a single readings variable. That variable is probably an object array, and with writeReadings keeping its signature, the call binds exactly as before.

Mnemonics are compared without regard to letter case, using ordinal rules. Log mnemonics are conventionally upper case while calling code often is not, and ordinal comparison keeps the match independent of the machine's culture. The consequence is that a case-sensitive dictionary can hold both "GR" and "gr" for one column. Letting the later entry win would discard a measurement silently, so the second one is refused. For the same reason, a name that fits two columns in the file is refused as ambiguous, because filling only the first would leave the other looking empty.

An unknown name has to be an error too. Ignoring it would turn a misspelt mnemonic into a whole column of null values, which looks like a dead sensor rather than a programming mistake. The index is the other special case: the first column is the depth or time the row belongs to, and a row without it cannot be placed anywhere in the log. A named row whose first column is absent, null or non-finite therefore raises ArgumentException. All these checks run before the row reaches writeReadings, so a refused row leaves nothing in the file.

I do not add the index check to writeReadings, and I do not make it pad or reject rows of the wrong length. Its count is unchecked today, and callers may rely on that. A positional row with a NaN in first place will therefore carry the null value there instead of "NaN". One quirk of the language stays as well: writeReadings(null) with a bare literal passes a null array rather than one null reading, so it still throws.

Both methods share one path. writeNamedReadings builds an object array in column order, where untouched slots are simply null, and hands it to writeReadings, so absent curves and explicit nulls need no separate treatment. The formatting moves into formatReading, which first asks isMissing and then applies the three existing rules. The number format is still derived from DecimalPoints for each value and the separator is still read for each value, so changing either between rows keeps working. For the example file, a dictionary with "RES" as 12.25 and "dept" as 1000.5 gives " 1000.500 -999.25 12.250 ", identical to the positional row with a NaN.

Finite numbers, dates, integers and text come out as they do now, including the leading space and the separator after the last value. Text that itself contains the separator also still goes out as it is; that is a question of quoting, separate from missing data, so I leave it alone. The comments need attention, though: the one saying that a null argument throws becomes false, and the summary above writeReadings and the overview at the top of the file should say what happens to missing readings.

Tests should pin the example rows exactly, for NaN, for an infinity, for a float NaN and for null, and with DecimalPoints set to 1 to show that the null text stays -999.25. A complete row of a double, an integer and a DateTime should be compared with today's text. For named rows, the cases worth having are shuffled order, mixed letter case, an omitted curve, an unknown name, "GR" together with "gr", and a missing index. Each refusal should also confirm that no part of the row is in the file after disposal.

@@ -1,12 +1,14 @@
 /*
  * Writes a well log as a LAS 3.0 text file. The constructor creates or overwrites the file and
  * writes the whole header at once: the version section calls the well section, which calls the
- * curve section, which ends with the "~Ascii" line naming the columns. Each writeReadings call
- * then appends one data row, and Dispose closes the writer so buffered text reaches the disk.
+ * curve section, which ends with the "~Ascii" line naming the columns. Each writeReadings or
+ * writeNamedReadings call then appends one data row, with the header's null value in place of any
+ * missing reading. Dispose closes the writer so buffered text reaches the disk.
  * Header and rows share one StreamWriter and take their separator from DelimitedCharacter and
  * their number precision from DecimalPoints.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,6 +22,10 @@
         public DelimitedChar DelimitedCharacter { get; set; }
         public int DecimalPoints { get; set; }
         LASWellInformation wellInfo { get; set; }
+        // Both are filled while the header is written, so rows always agree with the header in the
+        // file even if wellInfo is changed afterwards.
+        private string nullValueText;
+        private readonly List<string> columnNames = new List<string>();
         /// <summary>
         /// Maps COMMA to ',', TAB to a tab and every other value, SPACE included, to a single
         /// space. Each header line and data value reads it again, so it always follows the current
@@ -126,7 +132,9 @@
             // PadRight(5) already yields five characters, so the mnemonic fills five columns
             // before the '.', for example "FLD  .". The null value uses its own invariant
             // ToString, not the DecimalPoints format.
-            writer.WriteLine($" {"NULL".PadRight(5),4}.{getDelimitedString,-12}{wellInfo.NullValue.ToString(CultureInfo.InvariantCulture),-19}{getDelimitedString,-6} :Null Value");
+            // The text is kept because rows repeat it for missing readings.
+            nullValueText = wellInfo.NullValue.ToString(CultureInfo.InvariantCulture);
+            writer.WriteLine($" {"NULL".PadRight(5),4}.{getDelimitedString,-12}{nullValueText,-19}{getDelimitedString,-6} :Null Value");
             writer.WriteLine($" {"COMP".PadRight(5),4}.{getDelimitedString,-12}{wellInfo.Company,-19}{getDelimitedString,-6} :Company");
             writer.WriteLine($" {"WELL".PadRight(5),4}.{getDelimitedString,-12}{wellInfo.Well,-19}{getDelimitedString,-6} :Well");
             writer.WriteLine($" {"FLD".PadRight(5),4}.{getDelimitedString,-12}{wellInfo.Field,-19}{getDelimitedString,-6} :Field");
@@ -191,43 +199,89 @@
             foreach (var curveInfo in wellInfo.CurveInformations)
             {
                 writer.Write(curveInfo.Mnem + getDelimitedString.ToString());
+                columnNames.Add(curveInfo.Mnem);
             }
             writer.WriteLine();
         }
         /// <summary>
         /// Writes one data row: a leading space, then every argument followed by the separator, the
         /// last one included. Values go out in argument order, and their count is not checked
-        /// against the number of curves.
+        /// against the number of curves. A null, NaN or infinite reading is written as the null
+        /// value from the header.
         /// </summary>
         public void writeReadings(params object[] listOfReadings)
         {
             writer.Write(" ");
             foreach (var item in listOfReadings)
             {
-                // Doubles and floats use the DecimalPoints format in the invariant culture; with
-                // DecimalPoints 2, 3.14159 prints as "3.14". The format is rebuilt for each value,
-                // so a change to DecimalPoints applies from the next value.
-                if (item is double || item is float)
-                {
-                    var cont_formTest = "#0.";
-                    cont_formTest = cont_formTest.PadRight(3 + DecimalPoints, '0');
-                    writer.Write(Convert.ToDouble(item).ToString(cont_formTest, CultureInfo.InvariantCulture) + getDelimitedString.ToString());
-
-                }
-                else if (item is DateTime)
-                {
-                    // Dates use two-digit month and day and a four-digit year, in the same order
-                    // as the header's DATE line.
-                    writer.Write(((DateTime)item).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture) + getDelimitedString.ToString());
-                }
-                else
-                {
-                    // Any other value, integers included, uses its own ToString, so a null
-                    // argument throws here.
-                    writer.Write(item.ToString() + getDelimitedString.ToString());
-                }
+                writer.Write(formatReading(item) + getDelimitedString.ToString());
             }
             writer.WriteLine();
+        }
+        /// <summary>
+        /// Writes one data row from readings keyed by curve mnemonic, in any order and letter case.
+        /// Curves without an entry get the null value. An unknown, ambiguous or repeated mnemonic,
+        /// or a missing index (the first curve), throws ArgumentException before anything is written.
+        /// </summary>
+        public void writeNamedReadings(IDictionary<string, object> readings)
+        {
+            object[] row = new object[columnNames.Count];
+            bool[] filled = new bool[columnNames.Count];
+            foreach (var reading in readings)
+            {
+                int column = findColumn(reading.Key);
+                // A dictionary can hold "GR" and "gr" as two keys, but both mean one column.
+                if (filled[column])
+                    throw new ArgumentException($"The curve '{reading.Key}' is given more than once.");
+                row[column] = reading.Value;
+                filled[column] = true;
+            }
+            if (row.Length > 0 && isMissing(row[0]))
+                throw new ArgumentException($"The row has no value for the index curve '{columnNames[0]}'.");
+            writeReadings(row);
+        }
+
+        private int findColumn(string mnem)
+        {
+            Predicate<string> isMatch = name => string.Equals(name, mnem, StringComparison.OrdinalIgnoreCase);
+            int column = columnNames.FindIndex(isMatch);
+            if (column < 0)
+                throw new ArgumentException($"The file has no curve '{mnem}'.");
+            if (columnNames.FindLastIndex(isMatch) != column)
+                throw new ArgumentException($"The file has more than one curve '{mnem}'.");
+            return column;
+        }
+
+        private static bool isMissing(object item)
+        {
+            if (item is double || item is float)
+            {
+                double number = Convert.ToDouble(item);
+                return double.IsNaN(number) || double.IsInfinity(number);
+            }
+            return item == null;
+        }
+
+        private string formatReading(object item)
+        {
+            // The header's own text is used, not the DecimalPoints format, because rounding could
+            // make it differ from the declared null value.
+            if (isMissing(item))
+                return nullValueText;
+            // Doubles and floats use the DecimalPoints format in the invariant culture; with
+            // DecimalPoints 2, 3.14159 prints as "3.14". The format is rebuilt for each value,
+            // so a change to DecimalPoints applies from the next value.
+            if (item is double || item is float)
+            {
+                var cont_formTest = "#0.".PadRight(3 + DecimalPoints, '0');
+                return Convert.ToDouble(item).ToString(cont_formTest, CultureInfo.InvariantCulture);
+            }
+            // Dates use two-digit month and day and a four-digit year, in the same order as the
+            // header's DATE line.
+            if (item is DateTime)
+                return ((DateTime)item).ToString("MM/dd/yyyy", CultureInfo.InvariantCulture);
+            // Any other value, integers included, uses its own ToString.
+            return item.ToString();
         }
         public void Dispose()
         {
